The paged readers for production-order cases always include soft-deleted rows, and the total returned beside a page counts them too. The keyword list, by contrast, hides them. A screen that should offer only active cases therefore cannot use paging: dropping inactive rows after the fact leaves short pages and a total that is too high. Let callers ask any of the paging methods for active cases only, with or without a keyword, and have the page and its total follow the same rule. Callers that do not ask must get the same rows and totals as today.

Deleting a case here only sets Inactive, so whether a deleted case still shows up is decided entirely by each reader's filter. The class header says outright that GetList(keyword) is the only reader that leaves flagged rows out. GetPage with Take and Skip carries a comment admitting that its filter has no Inactive condition, and GetTuplePage counts from either the whole view or a bare CaseName condition. Nothing a caller can pass changes that, so active-only paging is simply unavailable.

Filtering on the caller's side is no real substitute. Skip and Take are applied by the data layer before the caller sees a row, so throwing inactive ones away afterwards gives a page of fewer than ten even when more active cases follow. The total is worse, because it arrives as a plain integer with no way to tell how many inactive rows went into it. The condition has to sit in the WHERE clause of both queries.

I don't want to switch paging to active-only for everyone. The existing comment describes paging soft-deleted cases as known behaviour, and a maintenance screen probably depends on it to show what has been flagged. An optional activeOnly parameter, false by default and placed last on all three methods, leaves existing calls compiling and meaning what they mean now. Overload choice also stays clear: the page-number form takes a nullable int and then a bool, while the other takes two ints before the bool. Any separately built assembly that calls these methods would need recompiling, since the signatures grow.

The page and the count currently spell out their keyword condition separately. Adding a second condition to both copies would invite them to drift apart, and a total that disagrees with its pages is exactly the fault I want to avoid. So one small private method, BuildPageFilter, produces the clause for both. It returns an empty string when nothing restricts the query, and it joins the two conditions with a literal AND. That makes the trimming and replacing of a trailing '|' in GetPage unnecessary, because no placeholder separator is ever written.

Take the keyword "Re" with Take 10 and Skip 0. Today GetPage sends WHERE CaseName like @Keyword, bound to "%Re%", followed by the ordering on CaseId. With activeOnly left at false the clause is the same apart from one surplus space before ORDER BY. With activeOnly true it becomes WHERE Inactive=0 AND CaseName like @Keyword, with the same bound value. If fifteen cases match and three of them are inactive, GetTuplePage reports 15 at present, whereas the active-only call reports 12 and its second page of ten holds two rows.

The empty keyword needs care. In GetPage without activeOnly, the filter stays empty and only the ORDER BY goes out, as now. With activeOnly it is WHERE Inactive=0 and no parameters are bound. In GetTuplePage I keep the call without a filter for the case where the clause is empty, rather than handing an empty string to GetListObject, since I have not checked how that method treats one. That means the choice between the two calls must depend on the clause and no longer on the keyword; otherwise an active-only count without a keyword would still read the whole view.

The page-number form only has to accept the option and pass it on. Its arithmetic is untouched, so a null page still gives Skip 0 and page 4 still gives Skip 30. Several comments do become false, though: the header's claim about which reader hides flagged rows, the summary saying paging has no Inactive condition, and the remark that a count without a keyword means the whole view. I correct those along with the behaviour.

Tests should use a mix of active and inactive cases, some matching a keyword and some not. For each combination of keyword present or absent and activeOnly true or false, they should check that the total from GetTuplePage equals the number of rows gathered by walking every page. One more check should confirm that calls omitting the new argument still return inactive rows, and another that the page-number form with activeOnly true returns none of them.

@@ -2,8 +2,9 @@
  * Maintains production-order case types, which are keyed by an integer CaseId that the caller
  * supplies instead of one being generated. Methods that touch the database each create, open and
  * close their own data context. Reads use the view, and writes use the table and are committed by
- * SubmitChanges. Delete only flags Inactive, and of the readers only GetList(keyword) leaves
- * flagged rows out. Create inserts without first looking for an existing CaseId, whereas the
+ * SubmitChanges. Delete only flags Inactive. Of the readers, GetList(keyword) always leaves
+ * flagged rows out and the paging methods do so when activeOnly is set; the others return
+ * them. Create inserts without first looking for an existing CaseId, whereas the
  * upsert looks one up and picks between insert and update.
  */
 using System;
@@ -112,8 +113,9 @@
 
         /// <summary>
         /// One-based page of 10. A null or non-positive page gives Skip 0; page 4 gives Skip 30.
-        /// </summary>
-        public async Task<List<view_GLProductionOrderCases>> GetPage(string keyword, int? page)
+        /// Soft-deleted cases are left out only when activeOnly is true.
+        /// </summary>
+        public async Task<List<view_GLProductionOrderCases>> GetPage(string keyword, int? page, bool activeOnly = false)
         {
             try
             {
@@ -126,7 +128,7 @@
                     if (Skip < 0) Skip = 0;
                 }
 
-                var rs = await GetPage(keyword, Take, Skip);
+                var rs = await GetPage(keyword, Take, Skip, activeOnly);
                 return rs;
             }
             catch(Exception ex)
@@ -136,32 +138,38 @@
         }
 
         /// <summary>
-        /// Unlike GetList(keyword), this filter has no Inactive condition, so soft-deleted cases
-        /// are paged too.
-        /// </summary>
-        public async Task<List<view_GLProductionOrderCases>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // Stays empty when there is no keyword, so only the ORDER BY is sent and every
-                // case, inactive ones included, is paged.
-                string WhereFilter = string.Empty;
+        /// The WHERE clause shared by a page and its count, or an empty string when nothing
+        /// restricts them. With a keyword, the caller has to bind @Keyword.
+        /// </summary>
+        private static string BuildPageFilter(string keyword, bool activeOnly)
+        {
+            string WhereFilter = activeOnly ? "WHERE Inactive=0" : string.Empty;
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                WhereFilter += (activeOnly ? " AND " : "WHERE ") + "CaseName like @Keyword";
+            }
+            return WhereFilter;
+        }
+
+        /// <summary>
+        /// Unlike GetList(keyword), this pages soft-deleted cases too unless activeOnly is true.
+        /// </summary>
+        public async Task<List<view_GLProductionOrderCases>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // Empty when there is no keyword and activeOnly is false, so only the ORDER BY is
+                // sent and every case, inactive ones included, is paged.
+                string WhereFilter = BuildPageFilter(keyword, activeOnly);
                 object[] param = new object[0];
 
                 //Keyword
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    WhereFilter += " WHERE CaseName like @Keyword | ";
                     param = new object[] { "@Keyword", "%" + keyword + "%" };
                 }
-
-                WhereFilter = WhereFilter.Trim();
-                WhereFilter = WhereFilter.TrimEnd(new char[] { '|' });
-                // After the trim no '|' remains, so "WHERE CaseName like @Keyword" passes through
-                // unchanged.
-                WhereFilter = WhereFilter.Replace("|", "OR");
 
                 //Sorting
                 WhereFilter += " ORDER BY CaseId asc";
@@ -184,9 +192,10 @@
         #region GetTuplePage (Tuple<List<view_GLProductionOrderCases>, int>)
 
         /// <summary>
-        /// The count covers the keyword matches in the view, as the page does.
-        /// </summary>
-        public async Task<Tuple<List<view_GLProductionOrderCases>, int>> GetTuplePage(string keyword, int Take, int Skip)
+        /// The count covers the keyword matches in the view, as the page does. With activeOnly
+        /// both leave soft-deleted cases out.
+        /// </summary>
+        public async Task<Tuple<List<view_GLProductionOrderCases>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
@@ -196,14 +205,18 @@
                 dc.Open();
 
                 // The total is list.Count, so every matching row is read to count it; with no
-                // keyword that means the whole view.
-                var list = string.IsNullOrEmpty(keyword)
+                // keyword that means the whole view, or all its active rows with activeOnly.
+                string WhereFilter = BuildPageFilter(keyword, activeOnly);
+                object[] param = string.IsNullOrEmpty(keyword)
+                    ? new object[0]
+                    : new object[] { "@Keyword", "%" + keyword + "%" };
+                var list = WhereFilter.Length == 0
                     ? dc.VIewglproductionordercases.GetListObject(ConnectionData.Schema)
-                    : dc.VIewglproductionordercases.GetListObject(ConnectionData.Schema, "WHERE CaseName like @Keyword", "@Keyword", "%" + keyword + "%");
+                    : dc.VIewglproductionordercases.GetListObject(ConnectionData.Schema, WhereFilter, param);
 
                 // Example: 15 matches with Take 10 and Skip 10 give GetPage's second page as Item1
                 // and 15 as Item2.
-                return new Tuple<List<view_GLProductionOrderCases>, int>(await GetPage(keyword, Take, Skip), list.Count);
+                return new Tuple<List<view_GLProductionOrderCases>, int>(await GetPage(keyword, Take, Skip, activeOnly), list.Count);
             }
             catch (Exception)
             {
